Content metadata is meant to refuse anything placed after a child with variable multiplicity, or after a record whose last field is variable, because the position of whatever follows cannot be fixed. Today that rule only holds when the new node is a record. A node that is not content, field or record is accepted in the same position without complaint, leaving an ambiguous layout. Such a node should be refused with the usual metadata violation, in wording that does not call it a record. Records must keep their present outcomes and messages.

ValidateAddNode refuses content and field nodes by looking at NodeType, and then casts the node to IMRecord. Everything after that cast sits inside the recordNode != null block, including the two rules about the previous sibling. If the cast yields null, the method simply ends and the node is accepted, whatever comes before it. The summary says that nothing may follow a variable-multiplicity sibling, but it also says that the remaining checks apply to records only, so the comment promises no more than the code delivers.

The cause is that two different kinds of rule share one condition. The rule about a record's own last child really does need an IMRecord, because it reads ChildCount and GetChild from the node being added. The sibling rules read nothing from the new node at all: they look at previousSibling.Multiplicity and at the last child of previousSibling.Node. Whether the newcomer is a record has no bearing on whether its predecessor leaves an open-ended layout, so the sibling rules belong outside the block.

Take a previous sibling whose multiplicity is variable, and a new node that is neither content nor field and does not implement IMRecord. At present recordNode is null, both sibling tests are skipped and the node goes through. With the sibling block moved out, previousSibling is not null and previousSibling.Multiplicity.IsVariable is true, so a MetadataViolationException is thrown reading "A node may not be added after a variable multiplicity record." If the new node is a record instead, the result is the same before and after: the exception says "A record may not be added after a variable multiplicity record."

The second sibling rule behaves likewise. Suppose the previous sibling is a fixed-multiplicity record with ChildCount 3 and ChildNodes[2] is variable. A record added next is refused both today and afterwards. A non-record added next is accepted today, and afterwards it is refused with the text about a record which has a variable multiplicity final field. If ChildNodes[2] is fixed, both kinds of node are accepted, as they are now.

I could instead refuse every node that is not an IMRecord. That is a broader decision than the code supports: only content and fields are turned away by type, and a blanket refusal would also reject such a node when it comes first or follows a fixed sibling, where no layout rule is broken. Applying the existing sibling rules to every node closes the gap and nothing more. Nodes of this sort are probably rare, most likely custom IMNode implementations, and it still has to be checked whether anything in the program builds one.

The messages need a little care. Both sibling exceptions open with "A record may not be added", which would be wrong for a node that is not a record. I choose the opening words from recordNode, so records get exactly the text they get now and anything else is called a node. The ending of the first message still says "variable multiplicity record" even if the predecessor is something else. That looseness exists already, and I leave it alone so that the text records receive does not shift.

numberOfChildNodes is declared inside the record block but is also used by the sibling rule, so its declaration has to move out to the method level. It is assigned before each read, so definite assignment still holds. The own-child check stays ahead of the sibling checks, which means a record that breaks both rules still reports its own variable last field first. A null previousSibling still skips both sibling rules, so a first child of any kind is unaffected. The summary and the comment on the null case have to say which rules cover records and which cover every node.

A test should use a small IMNode stub that is not an IMRecord and reports neither CONTENT nor FIELD. It should be refused after a variable-multiplicity sibling and after a fixed record with a variable last field, and accepted as the first child and after a fixed record whose last field is fixed. The same positions with a real record should pin the existing messages word for word. MetadataFactory hands out this builder by name alone, and that call is untouched.

@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// Content and field nodes are refused outright, and the remaining checks apply to records
-        /// only. A record may have variable multiplicity only when its own last child is fixed.
-        /// Nothing may follow a variable-multiplicity sibling or a record whose last child is
+        /// Content and field nodes are refused outright. A record may have variable multiplicity
+        /// only when its own last child is fixed. The sibling rules apply to every node, record or
+        /// not: nothing may follow a variable-multiplicity sibling or a record whose last child is
         /// variable. Example: adding record B after record A, whose last field is variable, throws
         /// whatever B's own multiplicity is.
         /// </summary>
@@ -43,9 +43,9 @@
             }
 
             var recordNode = node as IMRecord;
+            int numberOfChildNodes;
             if (recordNode != null)
             {
-                int numberOfChildNodes;
                 if (multiplicity.IsVariable)
                 {
                     // Can't have variable multiplicity record unless final field is of fixed length
@@ -57,27 +57,28 @@
                                 "when its last field also has variable multiplicity.");
                     }
                 }
+            }
 
-                // previousSibling is null for the first child, so the first record only faces the
-                // check above.
-                if (previousSibling != null)
+            // previousSibling is null for the first child, so the first node only faces the
+            // checks above.
+            if (previousSibling != null)
+            {
+                var subject = recordNode != null ? "A record" : "A node";
+                // Can't have something after variable multiplicity record
+                if (previousSibling.Multiplicity.IsVariable)
                 {
-                    // Can't have something after variable multiplicity record
-                    if (previousSibling.Multiplicity.IsVariable)
+                    throw new MetadataViolationException(subject + " may not be added " +
+                            "after a variable multiplicity record.");
+                }
+                // Can't have something after record whose final field is variable multiplicity
+                var previousSiblingRecordNode = previousSibling.Node as IMRecord;
+                if (previousSiblingRecordNode != null)
+                {
+                    numberOfChildNodes = previousSiblingRecordNode.ChildCount;
+                    if (numberOfChildNodes > 0 && previousSiblingRecordNode.ChildNodes[numberOfChildNodes - 1].Multiplicity.IsVariable)
                     {
-                        throw new MetadataViolationException("A record may not be added " +
-                                "after a variable multiplicity record.");
-                    }
-                    // Can't have something after record whose final field is variable multiplicity
-                    var previousSiblingRecordNode = previousSibling.Node as IMRecord;
-                    if (previousSiblingRecordNode != null)
-                    {
-                        numberOfChildNodes = previousSiblingRecordNode.ChildCount;
-                        if (numberOfChildNodes > 0 && previousSiblingRecordNode.ChildNodes[numberOfChildNodes - 1].Multiplicity.IsVariable)
-                        {
-                            throw new MetadataViolationException("A record may not be added " +
-                                "after a record which has a variable multiplicity final field.");
-                        }
+                        throw new MetadataViolationException(subject + " may not be added " +
+                            "after a record which has a variable multiplicity final field.");
                     }
                 }
             }
